The Save button in the DNS-over-HTTPS servers window can show the wrong state. Its availability is re-announced only when the settings are configured, so a commit, or a value change coming from outside the window, can leave Save enabled with nothing to store, or disabled when there is. The configure notice is also raised on whatever thread it arrives on. Save should follow the real pending state after a configure, a value change and a save, with settings notices handled on the UI thread. A settings notice that arrives while the window is still being set up must be handled safely too.

HasUncommitedChanges has no backing field, and its own comment says its change notice has to be raised by hand. The only place that does so is OnSettingsConfigured. The Save command depends on that notice, because Save is meant to be enabled only while the settings value reports uncommitted changes. Anything that alters the pending state without a configure therefore leaves the button showing an old answer.

Two such events are handled right here. SaveChanges calls Commit and goes straight on to CancelChanges, saying nothing about the property, although a commit is exactly what clears the pending state. OnSettingsValueChanged queues OnSettingsChanged on the UI thread, which takes care of the rows, but it never mentions HasUncommitedChanges. The comment in that handler says changes also come from external sources and from migration, so this is not only the window talking to itself.

Take a save with one pending edit. Before it, _settings.HasChanges is true and Save is enabled. After Commit it should be false, yet under the present lines nothing re-reads it unless Commit happens to raise Configured, which I have to check. With the new lines the notice goes out right after Commit, the predicate reads false, and Save is disabled before CloseWindowFlag is announced. In the same way, if an external value change moves HasChanges from true to false, today only the row rebuild is queued and Save stays enabled. Afterwards the same queued action also announces the property, so Save reads false.

There is a threading mismatch as well. The value-changed handler moves its work to the UI thread, while the configured handler raises the property directly on the calling thread. A plain binding may tolerate that, but a command refresh that reaches a button generally does not. I want both handlers to go through InUiAsync. The cost is that the notice after a configure may arrive slightly later than the call that caused it. That is acceptable, because the property is computed when read, so a late notice still yields the current answer.

The constructor order matters for the same notices. SubscribeEvents runs before _throttler is assigned, and OnSettingsChanged is there to feed that throttle. A value change landing in that gap can probably reach a null field, and an announcement placed after that call would be lost with it. I move the subscription to just after the throttle is created, but keep it ahead of the commands. Subscribing at the very end would open another gap: a change arriving after the Save command first evaluated its predicate but before the subscription would be missed. With the subscription in the middle, a change that precedes the command is simply read when the command is created.

I considered keeping a local flag for the pending state and updating it in each handler. That would be a second copy of what the settings value already knows, with its own chances to drift. Raising the notice from inside OnSettingsChanged is tempting too, but that method only feeds the throttle, and the button should not depend on how row rebuilds are scheduled. One small method that raises the notice, called from all three places, is enough. In SaveChanges I call it directly instead of queuing it, since a command normally runs on the UI thread and the state should be right before the window is told to close. If Commit throws, neither the notice nor the close flag follows, so the window stays open as it does now.

Repeated notices are harmless: a single save may announce the property more than once, and each announcement only causes another read. The constructor signature is unchanged, so the launcher that resolves this view model from the container and the module's factory registration need nothing. The comments that name OnSettingsConfigured as the sole announcer, and the one saying the value handler only schedules the rebuild, become false and have to be reworded.

Tests should use a fake settings value whose HasChanges can be set. One should raise ValueChanged after flipping the flag and expect a notice for HasUncommitedChanges once the UI queue is drained. Another should execute Save, with Commit clearing the flag, and expect that notice before the one for CloseWindowFlag. A third should raise Configured from a background thread and check that the notice arrives on the UI thread. A fake that raises ValueChanged as soon as a handler is attached would pin down the constructor order.

@@ -48,11 +48,13 @@
         {
             _settings = Guard.EnsureArgumentIsNotNull(settings);
 
-            SubscribeEvents(settings);
             // Calls base.OnSettingsChanged explicitly because the override below only feeds this
             // throttle. Calling the override here would loop back into the throttle and never
             // rebuild the list.
             _throttler = new UiEventThrottle(() => InUiAsync(() => base.OnSettingsChanged()), TimeSpan.FromMilliseconds(50));
+            // Subscribes after the throttle exists, because a change notice feeds it, and before
+            // the commands are created, so that no change is missed once Save has read its state.
+            SubscribeEvents(settings);
             CancelChangesCommand = new DelegateCommand(CancelChanges);
             // Save is enabled only while the settings value reports uncommitted changes.
             SaveChangesCommand = new ObservableCommand(
@@ -80,8 +82,8 @@
         }
 
         /// <summary>
-        /// Has no backing field, so OnSettingsConfigured must raise its change notice by hand
-        /// whenever the settings are configured.
+        /// Has no backing field, so its change notice must be raised by hand, through
+        /// AnnounceUncommitedChanges, whenever the settings are configured, changed or committed.
         /// </summary>
         public bool HasUncommitedChanges
         {
@@ -141,6 +143,8 @@
         {
             // Commits first, so the window is closed only after the pending edits are stored.
             _settings.Commit();
+            // The commit clears the pending state, so Save is refreshed before the window closes.
+            AnnounceUncommitedChanges();
             CancelChanges();
         }
 
@@ -163,8 +167,9 @@
         }
 
         /// <summary>
-        /// Both settings snapshots are ignored. The handler only schedules the throttled rebuild on
-        /// the UI thread, which itself dispatches to the UI thread again.
+        /// Both settings snapshots are ignored. On the UI thread the handler schedules the throttled
+        /// rebuild, which itself dispatches to the UI thread again, and re-announces
+        /// HasUncommitedChanges without waiting for the throttle.
         /// </summary>
         private void OnSettingsValueChanged(Settings oldSettings, Settings newSettings)
         {
@@ -172,13 +177,26 @@
             // в зависимости от того, кто производит изменение (external, migration, GUI), изменения будут
             // приходить по разному: для external - изменения списка целиком, для migration - сначала очищали список,
             // потом добавляли в него элементы, для GUI - добавляли/удаляли/меняли элементы по отдельности.
-            InUiAsync(() => OnSettingsChanged());
+            InUiAsync(() =>
+            {
+                OnSettingsChanged();
+                AnnounceUncommitedChanges();
+            });
         }
 
         private void OnSettingsConfigured()
         {
-            // Re-announces HasUncommitedChanges after each configure, so bindings and the Save
-            // command's predicate read the current _settings.HasChanges.
+            // The settings can be configured from any thread, but the Save command has to be
+            // refreshed on the UI thread.
+            InUiAsync(() => AnnounceUncommitedChanges());
+        }
+
+        /// <summary>
+        /// Makes bindings and the Save command's predicate read the current _settings.HasChanges.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void AnnounceUncommitedChanges()
+        {
             RaisePropertyChanged(nameof(HasUncommitedChanges));
         }
     }
